Let the activity data say whether the player has something to exchange right now. Today the login data for the Christmas, weekend and general activities carries an exchange switch and a status on every exchange item, but nothing puts them together, so each screen that wants a badge or a hint must compare the raw numbers itself. We want a ready-to-exchange count per activity, and one yes or no answer for the whole login data. A closed exchange or a missing item list counts as nothing ready. Existing fields and the server format stay as they are.

The need comes from how the status of an exchange item is stored. In both ActivityExchangeData and DoubleActivityExchangeContent, exchangeStatus is a plain int whose comment gives three meanings: 0 cannot be exchanged, 1 can be exchanged, 2 has reached its limit. The classes hold that number and do nothing with it. Anyone who wants to know whether the player has an item waiting has to know the code, walk the array and compare by hand.

The three meanings make that comparison easy to get wrong. The value 2 is not "more ready" than 1; it means the player is finished with that item. A reader who tests for anything above 0, a natural slip with an int flag, lights a badge for an item that can no longer be exchanged. So the rule "equal to 1, nothing else" belongs next to the field that defines it.

There is also a second condition above the item. Each activity has its own exchange switch, and it has a different name in each class: exchangeIsActive, weekendExchangeIsActive and doubleEggExchangeIsActive. An item with status 1 inside a closed exchange is of no use to the player. The activity object is the only one that holds both the switch and the list, so the question of how many items are ready is one for the activity to answer.

I gate on the exchange switch and deliberately not on the flag that says the activity itself is running. AllActivityData keeps an exchange start and end date of its own, which tells me that the exchange period is meant to be separate from the play period; an event probably stops giving out points and then leaves a few days to spend them. Gating on the activity flag would hide the badge in exactly those last days, when it is most useful. I also leave the date strings alone: their format is not stated beside them, and the switch already comes from the server as an answer.

For the counting itself, the two item classes have no shared type that carries exchangeStatus, so one loop cannot serve both without a new base class or interface. That would be a bigger change to types that are filled from JSON, for very little gain. Instead each item class gets a small static countReady over an array of its own kind. The weekend and Christmas activities both use DoubleActivityExchangeContent, so they share one loop, and AllActivityData uses the one in ActivityExchangeData.

I make all of these methods and not properties. These objects are filled by a JSON mapper, and LitJson looks at public properties as well as public fields, so a computed property could end up in serialized output or be taken for a field the server should send. Methods stay out of that mapping. No field changes name, type or default, so what the server sends is read as before, and callers that read the raw numbers, such as the year-beast manager comparing activityIsActive with 1, keep working unchanged.

On the login object, the answer is a yes or no and not a total. The general list is a newer form of activity data that sits beside the older Christmas and weekend objects, and I cannot rule out that the server describes one event in both places during a changeover. A sum would then count the same item twice, while hasReadyExchange is right either way. A screen that wants a number can ask the single activity through getReadyExchangeCount, where there is no such doubt.

Take a weekend activity with weekendExchangeIsActive at 1 and four items whose statuses are 1, 0, 2 and 1. Under the present lines the object offers only those raw values, and a hand-written test for "not 0" would arrive at 3, counting the item that has hit its limit. With the new method getReadyExchangeCount gives 2. Set the switch to 0 with the same four items and it gives 0, because the list is not consulted at all in that case.

For the login object, suppose acitivityOfChrisAndNewYear is null, the weekend activity is the closed one just described, and activityList holds two entries: the first open with statuses 0 and 2, the second open with a single 1. The null is skipped, the weekend gives 0, the first entry gives 0, the second gives 1, and hasReadyExchange returns true. Change that last status to 2 and it returns false. Today there is nothing to call for either answer.

Missing data is an ordinary case here, not an error. An event that is not running may well be left out of the reply, which leaves its object or its array null. The login method therefore checks the two activity objects and the list, and countReady treats a null array as having no items, so an absent event reads as "nothing ready". I do not guard against a null element within an array; that would be a malformed reply, and hiding it would not help anyone.

Nothing is cached. Each call reads the current switch and statuses, so if a caller writes the new status from an exchange reply back into the item, the next call reflects it. The other side of this is that data left untouched since login keeps giving its login answer. Whether the screens update these objects or keep their own copies still has to be checked when a badge is wired to them, but that is a matter for the caller.

A test should pin down the count for a mix of statuses 0, 1 and 2 on both item classes, zero for a closed switch even when an item has status 1, and zero for a null list. It should also cover an activity that is no longer running but whose exchange is open, since that is the choice someone might later "correct" by accident. For the login object I would test everything null, only the last list entry ready, and only one of the two older activities ready.

@@ -263,6 +263,30 @@
 
     //对战奖杯数量
     public int battleRewardStarRemaining = 0;
+
+    /// <summary>
+    /// True when any activity in this data has an item the player can exchange now. It is not a
+    /// total, because one event could be sent both in activityList and in its older object.
+    /// </summary>
+    public bool hasReadyExchange()
+    {
+        if (acitivityOfChrisAndNewYear != null && acitivityOfChrisAndNewYear.getReadyExchangeCount() > 0)
+        {
+            return true;
+        }
+        if (acitivityOfWeekend != null && acitivityOfWeekend.getReadyExchangeCount() > 0)
+        {
+            return true;
+        }
+        for (int i = 0; activityList != null && i < activityList.Length; i++)
+        {
+            if (activityList[i].getReadyExchangeCount() > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class DoubleRechargeData
@@ -295,6 +319,15 @@
 	public string exchangeStartDate = string.Empty;
 	//兑换结束时间
 	public string exchangeEndDate = string.Empty;
+
+	/// <summary>
+	/// Number of items the player can exchange now, 0 while the exchange is closed. The exchange has
+	/// its own period, so activityIsActive is not looked at.
+	/// </summary>
+	public int getReadyExchangeCount()
+	{
+		return exchangeIsActive == 1 ? ActivityExchangeData.countReady(exchangeContent) : 0;
+	}
 }
 
 public class ActivityExchangeData : Serialize
@@ -314,6 +347,22 @@
 	public int exchangeNum;
 	//兑换按钮状态 0---不可兑换（兑换数量为0) 1---可兑换  2---达到上限 
 	public int exchangeStatus;
+
+	/// <summary>
+	/// Counts the items with exchangeStatus 1; a null array has none.
+	/// </summary>
+	public static int countReady(ActivityExchangeData[] items)
+	{
+		int count = 0;
+		for (int i = 0; items != null && i < items.Length; i++)
+		{
+			if (items[i].exchangeStatus == 1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
 
 public class WeekendActivityAllData
@@ -342,6 +391,15 @@
 
 	//积分下限
 	public int scoreLimit;
+
+	/// <summary>
+	/// Number of items the player can exchange now, 0 while the exchange is closed. The exchange has
+	/// its own period, so weekendActivityIsActive is not looked at.
+	/// </summary>
+	public int getReadyExchangeCount()
+	{
+		return weekendExchangeIsActive == 1 ? DoubleActivityExchangeContent.countReady(weekendExchangeContent) : 0;
+	}
 }
 
 public class DoubleActivityAllData
@@ -370,6 +428,15 @@
 	public int scoreLimit;
 	//活动游戏
 	public int activityGame;
+
+	/// <summary>
+	/// Number of items the player can exchange now, 0 while the exchange is closed. The exchange has
+	/// its own period, so doubleEggActivityIsActive is not looked at.
+	/// </summary>
+	public int getReadyExchangeCount()
+	{
+		return doubleEggExchangeIsActive == 1 ? DoubleActivityExchangeContent.countReady(doubleActivityExchangeContent) : 0;
+	}
 }
 
 public class DragonActivity
@@ -396,6 +463,22 @@
 	public int exchangeNum;
 	//兑换按钮状态 0---不可兑换（兑换数量为0) 1---可兑换  2---达到上限 
 	public int exchangeStatus;
+
+	/// <summary>
+	/// Counts the items with exchangeStatus 1; a null array has none.
+	/// </summary>
+	public static int countReady(DoubleActivityExchangeContent[] items)
+	{
+		int count = 0;
+		for (int i = 0; items != null && i < items.Length; i++)
+		{
+			if (items[i].exchangeStatus == 1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
 
 public class DoubleActivityAchievementContent:Serialize
